This driver cannot tell a correct SM3 or SM4 implementation from a broken one. It only prints the length and first byte of each result, and the hash section is switched off, so SM3 is never exercised at all. The hash section should run alongside the SM4 one. SM3 digests and SM4 encryption, in both the default mode and CBC, should be checked against the published standard examples, with a clear outcome per check and a mismatch total before the final key press. The existing printed values should remain. Decryption and SM2 are out of scope.

The driver describes its own weakness: it prints lengths and first bytes rather than comparing with expected values, so a run only shows that the calls return. If sm3Data gave back 32 zero bytes, the present lines would print "Length: 32" and "data:0", and nothing would mark that as wrong. Someone would have to know the right first byte by heart, and even that covers one byte out of the whole digest.

There is a second gap in the flags. UtilTest is built with false, true, false, in the order HashTest, SymKeyTest, AsymKeyTest, so the hash section never runs. Adding SM3 checks there without turning the section on would achieve nothing, so HashTest becomes true. AsymKeyTest stays false, because that section reads a certificate file from a fixed desktop path. Turning hashing on also brings out the existing val1, val2 and val3 output, which is a visible change but a wanted one. The dataPreProcessSM3 calls get a zero-filled public key, which the hashing probably accepts since only its size appears to matter; that should be confirmed on the first run.

For SM3 I take the two examples from the standard: the three bytes of "abc", and "abcd" repeated to 64 bytes. The second is worth having because a message of exactly one block forces the padding into a block of its own, a path a short message never reaches. I fill it with a small loop from 'a' plus i % 4, which needs no text encoding import. For "abc" the digest has to start 66C7F0F4, and the check compares all 32 bytes.

For SM4 the standard example uses the same 16 bytes, 0123456789ABCDEFFEDCBA9876543210, as both key and plaintext. That suits this driver well: its calls pass two equal-sized arrays, so nothing there tells me which argument is the key, and with this example encData must give 681EDF34D206965E86B3E94F536E4246 as its first block either way round. One array can serve as both arguments, assuming encData only reads its inputs, which it probably does.

The obvious alternative is a round trip, encrypting and then decrypting and comparing with the input. I decide against it as the main check, because a cipher with a wrong table can still undo itself and pass. A round trip also needs the argument order of decData, which still has to be checked. So the decryption calls keep printing what they print today, and the header comment says plainly that they are not compared.

The CBC check uses the same block with a zero IV. The first plaintext block is XORed with zeros, so its ciphertext equals the single-block example. This does not prove that the IV is applied, since ignoring it gives the same answer here, but it does pin the cipher down through that mode. I create a separate instance for it, so the result does not depend on whether an earlier call advances the chaining value. The default-mode check comes before any CBC instance exists, in case the instances share state.

Output can be longer than the example, because the CBC overload always turns padding on and 16 bytes of input would then normally give 32 bytes out. The comparison therefore covers only as many bytes as the expected value has. Taking the smaller of the two lengths means a short result is reported as a mismatch instead of raising an exception. An overlong digest would pass the prefix comparison, though the length of val3 is still printed.

With correct implementations, each of the four checks prints its name and "ok", and the total reads 0. With the 32 zero bytes from above, "SM3 abc" prints "MISMATCH, got" followed by 64 zeros, and the total rises by one. A deliberate change to any byte of an expected SM3 value should turn exactly one check into a mismatch, which is a quick way to confirm that the comparison itself works.

@@ -1,7 +1,8 @@
 /*
- * A second driver that runs HashUtil, SM4Impl and SM2Impl on zero-filled arrays sized to meet
- * their input rules, with a UtilTest flag set choosing which sections run. It prints lengths and
- * first bytes rather than comparing with expected values, so it only shows that the calls return.
+ * A second driver that runs HashUtil, SM4Impl and SM2Impl, with a UtilTest flag set choosing which
+ * sections run. SM3 digests and SM4 encryption are compared with the published standard examples.
+ * The other calls, decryption included, take zero-filled arrays sized to meet their input rules
+ * and are not compared with expected values, so they only show that the calls return.
  * Main1 is not the program entry point; Main in the other part of TestAll is.
  */
 using System;
@@ -12,9 +13,10 @@
     {
         static void Main1(string[] args)
         {
-            // Flags are HashTest, SymKeyTest and AsymKeyTest in that order, so only the SM4
-            // section runs and the certificate file below is not read.
-            UtilTest test = new UtilTest(false, true, false);
+            // Flags are HashTest, SymKeyTest and AsymKeyTest in that order, so the hash and SM4
+            // sections run and the certificate file below is not read.
+            UtilTest test = new UtilTest(true, true, false);
+            int mismatches = 0;
             if (test.HashTest)
             {
                 // The two-argument form takes a 64-byte public key and a message; the
@@ -28,6 +30,21 @@
                 Console.WriteLine("data:{0}", val2[0]);
                 Console.WriteLine("Length: {0}", val3.Length);
                 Console.WriteLine("data:{0}", val3[0]);
+
+                // The two examples of the SM3 standard: "abc", and "abcd" repeated to 64 bytes,
+                // which fills one block exactly and pushes the padding into a second one.
+                byte[] shortMessage = { 0x61, 0x62, 0x63 };
+                byte[] blockMessage = new byte[64];
+                for (int i = 0; i < blockMessage.Length; i++)
+                {
+                    blockMessage[i] = (byte)('a' + i % 4);
+                }
+                mismatches += reportKnownAnswer("SM3 abc",
+                    "66C7F0F462EEEDD9D1F2D46BDC10E4E24167C4875CF2F7A2297DA02B8F4BA8E0",
+                    HashUtil.sm3Data(shortMessage));
+                mismatches += reportKnownAnswer("SM3 64 bytes",
+                    "DEBE9FF92275B8A138604889C18E5A4D6FDB70E5387E5765293DCBA39C0C5732",
+                    HashUtil.sm3Data(blockMessage));
             }
 
             if (test.SymKeyTest)
@@ -39,6 +56,15 @@
                 byte[] out2 = sm4.decData(new byte[16], new byte[16]);
                 Console.WriteLine("Length: {0},data:{1}", out1.Length, out1[0]);
                 Console.WriteLine("Length: {0},data:{1}", out2.Length, out2[0]);
+
+                // The SM4 standard example uses the same 16 bytes as key and as plaintext. With a
+                // zero IV the first CBC block equals the single-block result.
+                byte[] block = { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF,
+                                 0xFE, 0xDC, 0xBA, 0x98, 0x76, 0x54, 0x32, 0x10 };
+                string sm4Expected = "681EDF34D206965E86B3E94F536E4246";
+                mismatches += reportKnownAnswer("SM4 default", sm4Expected, sm4.encData(block, block));
+                SM4Impl sm4Cbc = SM4Impl.getInstance(SymEncryptionMode.CBC_MODE, new byte[16]);
+                mismatches += reportKnownAnswer("SM4 CBC", sm4Expected, sm4Cbc.encData(block, block));
 
                 // A 16-byte IV is required because the mode is CBC; this two-argument overload
                 // always turns padding on.
@@ -64,9 +90,22 @@
                 Console.WriteLine("length:{0}", out4.Length);
             }
 
+            Console.WriteLine("Known answer mismatches: {0}", mismatches);
             Console.ReadKey(true);
 
         }
 
+        // Compares the leading bytes of actual with expected (upper-case hex), prints the outcome
+        // and returns 0 for a match or 1 for a mismatch. Bytes past the expected length, such as
+        // a padding block, are ignored.
+        static int reportKnownAnswer(string name, string expected, byte[] actual)
+        {
+            int count = Math.Min(actual.Length, expected.Length / 2);
+            string found = BitConverter.ToString(actual, 0, count).Replace("-", "");
+            bool matched = found == expected;
+            Console.WriteLine("{0}: {1}", name, matched ? "ok" : "MISMATCH, got " + found);
+            return matched ? 0 : 1;
+        }
+
     }
 }
